A caller that offers a choice of other fields gets the newly available ones copied into its allowed fields even when the user cancels the dialog. Cancelling restores the filters, so a list of fields that has grown is a surprise, and the caller cannot tell which entries came from the dialog. Callers should be able to ask that a cancelled dialog leave their allowed fields without these additions, and to find out after each showing which fields were added. Callers that ask for nothing must keep today's result, including on cancel.

The last part of ShowDialog deals with the other fields. Its only condition is that otherFieldsChoice is not null. When that holds, it walks the fields held by the module's field provider and adds a deep copy of each one the caller's list lacks, matched by Id according to the comment above it. The dialog's result is in the local variable result by then, but this condition never looks at it.

That makes the two lists behave differently on cancel. The header comment says that any result other than OK restores the snapshot of the filters, so the caller gets back what it passed. The allowed fields have no such rule: whatever the provider holds beyond the caller's list is added after OK and after cancel alike. A caller that treats cancel as "nothing happened" is right about one list and wrong about the other.

The second gap is that the additions are silent. The method returns only a DialogResult, and the copies go straight into allowedFields. A caller that wants to store new fields, or refresh something built on them, has to copy its list beforehand and compare afterwards. ShowDialog knows the answer at the moment it adds each copy and then drops it.

An example shows both. Say allowedFields holds fields with Ids A and B, the provider holds A, B and C once the dialog closes, and the user cancels. Under the present lines the condition is true because a choice was given, C is cloned, and the caller ends with A, B and C and no hint that C is new. With the new setting turned off, accepted is false and KeepOtherFieldsOnCancel is false, so the whole block is skipped: the caller keeps A and B, and AddedFields is empty.

With the same input and the setting left alone, KeepOtherFieldsOnCancel is true, the condition reduces to what it is today, and the caller still ends with A, B and C. The only difference is that AddedFields now holds one entry, the very object that was put into allowedFields. I want that identity, so that a caller can act on the entry in its own list without looking it up again by Id.

I could simply make cancel skip the additions for everyone. It is arguably the cleaner rule, but it changes what existing callers receive, and some may rely on fields surviving a cancel, for instance to spare the user from choosing them again. I cannot tell an accident from a wish here, so the present behaviour stays as the default and the stricter one has to be requested.

I also weigh a fifth optional parameter on ShowDialog against a property on the form. The signature already has two optional parameters, and one more boolean at the end would read poorly at the call site. It would also change the method's compiled signature, which matters to any assembly that is not rebuilt. A property leaves the signature alone, and it sits naturally beside AddedFields, which has to be a member of the form anyway if the return type is to stay a DialogResult.

The setting deliberately covers only the cancel side. On OK the caller receives the module's filters, and those probably refer to fields the user has just picked. Withholding such fields would hand back filters whose fields are missing from the allowed list. So the condition reads accepted or KeepOtherFieldsOnCancel, and no value of the property can suppress the additions after OK. Everything that is not OK counts as a cancel, which is the same split the header comment gives for the filters.

AddedFields needs a clear lifetime. I replace the backing list at the very start of ShowDialog, before anything else can fail, so a showing that adds nothing or stops with an exception does not leave the previous answer behind. I create a new list instead of clearing the old one because AsReadOnly returns a wrapper over the live list: clearing it would empty a collection the caller had kept from an earlier showing. Before the first showing the property gives an empty collection, never null.

The collection is read-only because it is a report. The place to change the allowed fields remains the caller's own list, and altering the report would have no effect on it. That type lives in System.Collections.ObjectModel, so it needs one more using directive. The header comment must change as well, since it describes the cloning without saying that it can now depend on the result, and ShowDialog gains a description that spells out what happens to each argument.

One point still has to be checked outside this method: whether the module's field provider starts afresh when the same form is shown again. If it keeps what was chosen in a cancelled showing, a later OK would bring those fields back too. It would be the provider's behaviour and not this condition's, and a form created for each use would probably not meet it. I also leave the module's handling of allowedFields alone; the new property governs only the additions made here after the dialog closes.

Tests should pin four cases with a provider that holds one field more than the caller. OK adds the field whichever way the property is set, and AddedFields contains that same instance. Cancel with the default adds it as today. Cancel with the property set to false leaves the list's count unchanged and AddedFields empty. A second showing that adds nothing gives an empty AddedFields, while a collection read after the first showing still has its one entry. A call without otherFieldsChoice should also report nothing, since the block is skipped then as it is now.

@@ -4,10 +4,13 @@
  * own copy, then on OK replaces the caller's filters with the module's entities, and on any other
  * result restores the snapshot. When a choice of other fields is given, fields that the module's
  * field provider holds but the caller's list lacks are cloned into the caller's allowed fields.
+ * This is done on OK, and on any other result too unless KeepOtherFieldsOnCancel is set to false.
+ * AddedFields tells which fields the last ShowDialog has added to the caller's list.
  */
 using Lanlavik.Windows.Controls.AdvancedFilter;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Data = Lanlavik.Data;
 using System.Windows;
 using System.Reflection;
@@ -41,6 +44,16 @@
 
         #endregion
 
+        #region Champs
+
+        // A new list is created for each ShowDialog, so a collection already obtained from
+        // AddedFields keeps its content when the dialog is shown again.
+        private List<FilterField> _addedFields = new List<FilterField>();
+
+        private bool _keepOtherFieldsOnCancel = true;
+
+        #endregion
+
         #region Constructeur / Destructeur
 
         public AdvancedFilterForm(Lanlavik.ComponentModel.IObjectProvider provider)
@@ -55,8 +68,25 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Shows the dialog and writes its outcome into the lists of the caller.
+        /// </summary>
+        /// <param name="filters">
+        /// The filters to edit. They are replaced on OK and restored on any other result.
+        /// </param>
+        /// <param name="allowedFields">
+        /// The fields offered to the user. When <paramref name="otherFieldsChoice"/> is given, the
+        /// other fields missing from this list are added to it on OK, and on any other result if
+        /// <see cref="KeepOtherFieldsOnCancel"/> is true.
+        /// </param>
+        /// <param name="isOtherFielsVisible">Handed to the module as is.</param>
+        /// <param name="otherFieldsChoice">The choice of other fields, or null for none.</param>
+        /// <returns>The result of the dialog.</returns>
         public DialogResult ShowDialog(IList<FilterElement> filters, IList<FilterField> allowedFields, bool isOtherFielsVisible = true, OtherFieldsChoice otherFieldsChoice = null)
         {
+            // Forget the fields of the previous showing first, even if this one does not complete.
+            _addedFields = new List<FilterField>();
+
             //Copie du filtre
             List<FilterElement> temp = new List<FilterElement>();
             // The snapshot is taken before Initialize, which adds a default blank group to an
@@ -88,8 +118,10 @@
             }
 
             // Fields are matched by Id, so a field already in allowedFields is never added twice,
-            // and each new one is added as a deep copy.
-            if (otherFieldsChoice != null)
+            // and each new one is added as a deep copy. On OK they are always added, since the
+            // returned filters may use them; otherwise KeepOtherFieldsOnCancel decides.
+            bool accepted = result == DialogResult.OK;
+            if (otherFieldsChoice != null && (accepted || KeepOtherFieldsOnCancel))
             {
                 List<FilterField> allowedFieldsRecherche = allowedFields.ToList<FilterField>();
                 foreach (var filterField in Module.InstanceFor(FilterFieldBusinessDataProvider.DefaultDescription).GetAllowedFields)
@@ -99,6 +131,7 @@
                         FilterField clonedFilterField = new FilterField();
                         Lanlavik.Data.CloneableManager.DeepCopy(filterField,clonedFilterField);
                         allowedFields.Add(clonedFilterField);
+                        _addedFields.Add(clonedFilterField);
                     }
                 }
             }
@@ -109,6 +142,32 @@
         #endregion
 
         #region Proprietees
+
+        /// <summary>
+        /// Tells whether the other fields are added to the caller's allowed fields even when the
+        /// dialog is closed with a result other than OK. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling ShowDialog. It has no effect on OK, where the fields are always
+        /// added.
+        /// </remarks>
+        public bool KeepOtherFieldsOnCancel
+        {
+            get { return _keepOtherFieldsOnCancel; }
+            set { _keepOtherFieldsOnCancel = value; }
+        }
+
+        /// <summary>
+        /// The fields that the last ShowDialog has added to the caller's allowed fields. Empty
+        /// when it has added none, or when the dialog has not been shown yet.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the same objects as those placed in the caller's list.
+        /// </remarks>
+        public ReadOnlyCollection<FilterField> AddedFields
+        {
+            get { return _addedFields.AsReadOnly(); }
+        }
 
         public override bool IsScrollableDefault
         {
